A request body containing a property name the mail host does not know, such as a misspelling or the wrong letter case, is read through MailJsonContext as if that property were absent. For an update request, this means a client can believe it changed something when nothing was applied. Code that reads requests should be able to ask for strict reading through MailJsonContext.Strict, which offers the same types and JSON names but rejects unknown properties at any depth with a JsonException. It is opt-in: everything using MailJsonContext.Default must behave exactly as it does today.

The context today is one set of options plus a list of types. The only option set is the camelCase naming policy, so everything else falls back to the serializer's defaults. Two of those matter here: property names are matched case-sensitively, and a JSON property that matches no member is skipped without any signal. That leniency suits data whose writer may be newer than the reader, but it is awkward for requests such as PatchMailboxRequest or PatchEventRequest. In a patch, an absent field most likely means "leave this alone", so a typo probably turns into a request that succeeds and does nothing.

The comment above the attributes uses MailboxId as its example, and it serves here too. Take a type with an optional property of that name. The body {"mailboxId":"a"} sets it to "a" both before and after this change. With {"MailboxId":"a"}, Default finds no match because of the capital letter, skips the value and leaves the property at its default. Strict throws a JsonException for the same body, because the name cannot be mapped. A misspelling such as {"mailboxIdd":"a"} behaves the same way.

The obvious shortcut is to set unmapped member handling in JsonSourceGenerationOptions. I don't want that, because it would change Default itself, and every caller reading through Default would start refusing bodies it accepts now. The host uses Default.MailboxRequestDto and Default.HealthResponse for responses, and other code probably reads requests through it. Tightening that should be a decision made per endpoint. A second context class with its own attributes would also work, but the long type list would have to be kept in step by hand, and a type missing from one copy would only surface when somebody used it.

So I take a second instance of the same context. The generated class can be constructed from a JsonSerializerOptions, and each type-info property on an instance follows that instance's options. Copying Default.Options and changing only UnmappedMemberHandling keeps the naming policy, along with any option later added to the attribute, common to both. A caller then writes MailJsonContext.Strict.PatchMailboxRequest where it would have written MailJsonContext.Default.PatchMailboxRequest, and nothing else about the call changes.

Initialization order needs care. Default is a static member in the generated part of the class, and C# does not define the order in which static initializers run across the parts of a partial class. An initializer here that read Default directly could see null, depending on how the compiler happens to order the sources. Wrapping the creation in a Lazy avoids this, since the initializer only stores a delegate and Default is read when Strict is first used. Lazy also gives a single instance under concurrent first requests, so the metadata is built once for strict use.

The setting lives on the options rather than on one type, so it reaches nested objects as well: an unknown name inside an attendee of a CreateEventRequest would be refused just like one at the top level. A type that carries its own unmapped-member attribute would still follow that attribute, and it remains to be checked whether any of the request types does. Writing is unaffected, because the handling only concerns reading, so both instances produce the same JSON. Strict says nothing about a property that is missing, so a patch that leaves fields out remains valid.

The opening comment says the class body is empty, which stops being true, so it has to describe the hand-written member instead. The comment above the attributes should also say that names are matched case-sensitively and what each instance does with one it cannot match, since that is where a maintainer would look.

Tests should pin down that Default still accepts a body with an unknown property, that Strict throws a JsonException for the same body, at the top level and inside a nested object, and that Strict accepts a correct camelCase body with the same result as Default. One more should check that both write identical JSON for the same value. An endpoint that adopts Strict will need to turn the exception into a client error, which probably fits the way malformed JSON is handled already.

@@ -1,10 +1,13 @@
 /*
  * Gives System.Text.Json compile-time metadata for the host's request, response and transfer
- * types, so they can be serialized and deserialized without reflection. The class body is empty
- * because the System.Text.Json source generator fills in the rest of this partial class. For each
+ * types, so they can be serialized and deserialized without reflection. The class body holds only
+ * the Strict instance, which refuses unknown JSON properties when reading. The System.Text.Json
+ * source generator fills in the rest of this partial class, including the Default instance. For each
  * listed type it generates a type-info property on the context. Serialization calls can pass those
  * properties, or the context itself, in place of reflection-based options.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Elvitia.Mail.Host;
@@ -13,6 +16,9 @@
 // MailboxId is written and read as "mailboxId", and renaming a C# property changes its JSON name.
 // Each JsonSerializable entry also covers the types reachable from that type's properties.
 // IReadOnlyList<MemberDto> is listed on its own so a bare member list can be the root value.
+// Names are matched case-sensitively when reading, so "MailboxId" does not match "mailboxId".
+// Default skips a JSON property it cannot match; Strict throws a JsonException for it. Options set
+// here apply to both instances, because Strict starts from a copy of the options of Default.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(HealthResponse))]
 [JsonSerializable(typeof(ProblemPayload))]
@@ -67,4 +73,31 @@
 [JsonSerializable(typeof(OutboundProbeResponse))]
 internal sealed partial class MailJsonContext : JsonSerializerContext
 {
+    // Created on first use. Default is initialized in the generated part of this class, and the
+    // order of static initializers across the parts of a partial class is not defined, so an
+    // initializer here must not read Default directly.
+    private static readonly Lazy<MailJsonContext> StrictContext = new(CreateStrict);
+
+    /// <summary>
+    /// The same types and JSON names as <c>Default</c>, but reading fails with a
+    /// <see cref="JsonException"/> when the JSON holds a property that the target type, or an
+    /// object nested in it, does not have.
+    /// </summary>
+    /// <remarks>
+    /// Meant for request bodies, where a misspelled property would otherwise be dropped without
+    /// notice. Properties that are merely absent are treated as they are by <c>Default</c>, and
+    /// writing gives the same JSON.
+    /// </remarks>
+    public static MailJsonContext Strict => StrictContext.Value;
+
+    private static MailJsonContext CreateStrict()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        };
+
+        // The constructor makes the new context the type-info resolver of these options.
+        return new MailJsonContext(options);
+    }
 }
